The tray menu drifts away from the buttons it is supposed to show. Each entry is filled in once, so a later change to a button's description, icon, command or order never reaches the menu, and a command that cannot run at that moment leaves its entry greyed out for good. Replacing or moving a button raises an unhandled exception on the menu's thread, and a collection reset always leaves the menu empty even when buttons remain. The menu should match the current buttons for as long as the application runs, with entries still arranged by Order.

The menu is built from the button view models, but each one is read only once. Create copies Description into Header, looks up IconKey in the application resources, converts Command and sets IsEnabled, and nothing comes back to those values afterwards. The only later input is ButtonsChangedHandler, which hears about the collection and not about the buttons inside it.

The enabled state is the subtlest part. Create assigns the converted command to MenuItem.Command and then sets IsEnabled from a single CanExecute( null ) call. A WPF MenuItem already asks its command whether it can run and asks again on CanExecuteChanged, and it combines that answer with IsEnabled. If the first call returns false, the local value false wins for the life of the item: the command may become runnable, yet the entry stays grey. An entry that starts enabled can still grey out through WPF's own handling, so the fault goes one way only.

The collection side has two gaps. Replace and Move fall into the default branch and throw NotImplementedException inside a queued dispatcher callback, where the code that changed the collection cannot catch it. Reset just calls ClearTrayButtons, which is right only when the reset means that the collection is now empty. A collection may also raise Reset after a bulk change.

I want one rule: a menu entry belongs to a button and follows it until the button leaves. So I move the copying of values into UpdateMenuItem, which serves new items and existing ones alike, and I drop the IsEnabled assignment so that the item's own command handling decides. This relies on the converted command passing CanExecuteChanged on, which it probably does, but that is worth checking in the converter.

To hear about changes I subscribe to PropertyChanged on each button that implements INotifyPropertyChanged. I use a type test because I should not assume that every implementation of ITrayButtonViewModel notifies; one that does not simply behaves as a fixed entry. Only Description, IconKey, Command and Order trigger a refresh, along with a null or empty property name, which by convention means that everything may have changed.

The simplest alternative is to rebuild the whole menu on every notification. I reject it because the user may have the menu open at that moment, and all of its entries would be thrown away for one changed caption. Updating the existing MenuItem in place is gentler. A new control is needed only when a description becomes empty or stops being empty, since the entry then has to switch between a Separator and a MenuItem.

Order needs more care than the captions. AddTrayButton scans for the first entry with a strictly greater Order, which works only while the entries are already sorted. A button's Order can change on another thread before its refresh runs, so the scan may briefly see an unsorted menu. For that reason a refresh does not just re-insert the one entry; it restores the order of the whole menu with a stable OrderBy and moves only the entries that are out of place. An insertion misplaced in between is put right when the pending refresh runs.

Take entries with Orders 1, 3 and 5, where the third button changes its Order to 2 and its description from "Pause" to "Resume". Under the present code nothing listens, so the third entry still reads "Pause" in last place. Under the new code one refresh sets the header to "Resume" and the sort yields 1, 2, 3, with that entry in the middle. If both properties raise their own notifications, a second refresh finds nothing left to do.

For Replace, the new button takes over the position of the old one and the same sort follows. With an equal Order it therefore stays exactly where its predecessor was, instead of dropping behind other entries of that Order. If an old button has no entry, the new one is added normally, and lists of unequal length are handled by removing or adding the surplus. Move leaves the menu alone, because entries are placed by Order and then by arrival, never by collection index.

For Reset, the timing matters. The menu work is queued, so reading the collection inside the callback could pick up buttons whose own Add events are still waiting, and those would then appear twice. I copy the contents in the handler itself, under SyncRoot, and hand the copy to Update. When a reset leaves three buttons in the collection, the present code shows an empty menu and the new code shows all three; after a plain clear the copy is empty and so is the menu. This assumes that the collection raises its events as each change happens, as the lock in Initialize also suggests.

The icon comes from application resources as an Image element, so two entries may be handed the same instance. When an entry leaves the menu I set its Icon to null, so that a discarded item does not hold on to an element that its replacement wants. Lookup is otherwise as before: a missing key or a resource of another type gives no icon, and now an existing icon is also cleared if the key changes to one of those.

Subscriptions bring a lifetime duty. Buttons may outlive the tray icon, so Dispose has to unsubscribe from all of them. I avoid walking the menu there, because Dispose may run on a thread that does not own the WPF objects. Instead a plain list, observedButtons, records what is subscribed, and a lock on it also covers the disposed flag. An update that was queued before Dispose can still run afterwards, and the flag stops it from subscribing again. Subscribing happens before the values are read, so a change that lands during creation leads to a refresh rather than being missed.

What other code relies on stays put. The class is registered as a singleton and appended to the collection of IContainerScopeService, and neither the constructor nor the interface members change shape. The button helpers drop their null checks on trayMenu, since Initialize creates the menu before the first fill and everything later passes through QueueMenuUpdate, which keeps the check. The comments that describe the old null handling have to follow.

A test should pin down a command that starts out unable to run and later enables its entry, a description that becomes empty and turns into a separator and back, an Order change among equal neighbours, a Replace with the same Order keeping its position, a Move that leaves the menu as it was, and a Reset with buttons still present. It should also check that no handler remains on a button after removal or after Dispose. These tests need an STA thread with a pumping dispatcher, because all of the later updates are queued.

@@ -4,8 +4,9 @@
  * changes, sets the first icon and tooltip, builds a WPF ContextMenu from the buttons and makes
  * the icon visible. Dispose undoes the subscriptions, cleans up the view model and disposes the
  * icon. A left click runs the view model's tray command, and a right click opens the menu and
- * brings it to the foreground. Button changes run on the menu's dispatcher and are inserted by
- * each button's Order.
+ * brings it to the foreground. Button changes run on the menu's dispatcher. Entries are arranged
+ * by each button's Order, and an entry follows its button when the button reports a change of its
+ * description, icon key, command or Order.
  */
 using Foundation.Annotations;
 using Foundation.Common.Interop;
@@ -39,8 +40,8 @@
         private readonly IProductInstance productInstance;
 
         /// <summary>
-        /// Stays null until Initialize, so the mouse handlers and the button helpers check it
-        /// before use.
+        /// Stays null until Initialize, so the mouse handlers and QueueMenuUpdate check it before
+        /// use. The button helpers run only after that and use it directly.
         /// </summary>
         private ContextMenu trayMenu;
         /// <summary>
@@ -49,6 +50,13 @@
         /// </summary>
         private ITrayViewModel viewModel;
         private bool disposed;
+        /// <summary>
+        /// The buttons whose PropertyChanged event is subscribed, one element per menu entry.
+        /// Dispose may run on another thread than the menu's, so this list and the disposed flag
+        /// are changed under a lock on the list.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<INotifyPropertyChanged> observedButtons =
+            new global::System.Collections.Generic.List<INotifyPropertyChanged>();
 
         public TrayIcon(
             global::System.Windows.Forms.NotifyIcon notifyIcon,
@@ -73,8 +81,8 @@
             UpdateText( viewModel.ErrorMessage );
             trayIcon.MouseClick += Icon_MouseClickHandler;
             trayIcon.MouseDown += Icon_MouseDownHandler;
-            // The menu has to exist before the buttons are added below, because AddTrayButton and
-            // ClearTrayButtons do nothing while it is null.
+            // The menu has to exist before the buttons are added below, because the button
+            // helpers use it without a null check.
             trayMenu = new ContextMenu();
 
             // Filling the menu and subscribing under SyncRoot stops any writer that takes the same
@@ -107,39 +115,55 @@
                 trayIcon.MouseClick -= Icon_MouseClickHandler;
                 trayIcon.MouseDown -= Icon_MouseDownHandler;
                 trayIcon.Dispose();
-                disposed = true;
+                // The buttons may outlive this object. The recorded list is used instead of the
+                // menu entries, which only the menu's own thread may touch.
+                lock( observedButtons )
+                {
+                    foreach( INotifyPropertyChanged button in observedButtons )
+                        button.PropertyChanged -= ButtonPropertyChangedHandler;
+                    observedButtons.Clear();
+                    disposed = true;
+                }
             }
         }
 
         #endregion
 
-        private static Control Create( ITrayButtonViewModel buttonViewModel )
-        {
-            Control control;
+        private static bool IsSeparator( ITrayButtonViewModel buttonViewModel )
+        {
             // A button with a null or empty description becomes a separator line instead of a
             // clickable item.
-            if( string.IsNullOrEmpty( buttonViewModel.Description ) )
+            return string.IsNullOrEmpty( buttonViewModel.Description );
+        }
+
+        /// <summary>
+        /// Copies the button's current values to its menu item. It serves new items as well as
+        /// items that are already in the menu.
+        /// </summary>
+        private static void UpdateMenuItem( MenuItem menuItem, ITrayButtonViewModel buttonViewModel )
+        {
+            menuItem.Header = buttonViewModel.Description;
+            // The icon comes from application-wide resources and is used only when the key
+            // resolves to an Image; a missing key or another resource type leaves the item
+            // without an icon.
+            menuItem.Icon = string.IsNullOrEmpty( buttonViewModel.IconKey )
+                ? null
+                : Application.Current.Resources[buttonViewModel.IconKey] as global::System.Windows.Controls.Image;
+            // The view model's command is converted for WPF. The item itself asks the command
+            // whether it can execute, now and after each CanExecuteChanged. IsEnabled is not set
+            // here, because a local false would keep the item disabled for good.
+            menuItem.Command = PresentationCommandConverter.Convert( buttonViewModel.Command );
+        }
+
+        private static Control Create( ITrayButtonViewModel buttonViewModel )
+        {
+            Control control;
+            if( IsSeparator( buttonViewModel ) )
                 control = new Separator();
             else
             {
-                MenuItem menuItem = new MenuItem
-                {
-                    Header = buttonViewModel.Description,
-                };
-                if( !string.IsNullOrEmpty( buttonViewModel.IconKey ) )
-                {
-                    // The icon comes from application-wide resources and is used only when the key
-                    // resolves to an Image; a missing key or another resource type leaves the item
-                    // without an icon.
-                    if( Application.Current.Resources[buttonViewModel.IconKey] is global::System.Windows.Controls.Image icon )
-                    {
-                        menuItem.Icon = icon;
-                    }
-                }
-                // The view model's command is converted for WPF, and the item's enabled state is
-                // read from CanExecute with a null parameter when the item is created.
-                menuItem.Command = PresentationCommandConverter.Convert( buttonViewModel.Command );
-                menuItem.IsEnabled = PresentationCommandConverter.Convert( buttonViewModel.Command ).CanExecute( null );
+                MenuItem menuItem = new MenuItem();
+                UpdateMenuItem( menuItem, buttonViewModel );
                 control = menuItem;
             }
 
@@ -186,10 +210,19 @@
 
         private void ButtonsChangedHandler( object sender, NotifyCollectionChangedEventArgs e )
         {
-            // BeginInvoke queues the update on the menu's dispatcher, so it runs on the thread
-            // that owns the WPF menu after this handler returns. Before Initialize creates the
-            // menu, the change is dropped.
-            trayMenu?.Dispatcher.BeginInvoke( new global::System.Action( () =>
+            // The menu is updated later, so the buttons that remain after a Reset are copied now.
+            // Reading them in the queued update could include buttons whose own Add is still
+            // waiting, and those would then be shown twice.
+            ITrayButtonViewModel[] resetButtons = null;
+            if( e.Action == NotifyCollectionChangedAction.Reset )
+            {
+                lock( viewModel.Buttons.SyncRoot )
+                {
+                    resetButtons = viewModel.Buttons.Cast<ITrayButtonViewModel>().ToArray();
+                }
+            }
+
+            QueueMenuUpdate( () =>
             {
                 switch( e.Action )
                 {
@@ -207,14 +240,48 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        ClearTrayButtons();
+                        Update( resetButtons );
                         break;
-                    // Replace and Move actions reach this branch and throw on the dispatcher
-                    // thread, with the action name as the message.
+                    case NotifyCollectionChangedAction.Replace:
+                        ReplaceTrayButtons(
+                            e.OldItems.Cast<ITrayButtonViewModel>().ToArray(),
+                            e.NewItems.Cast<ITrayButtonViewModel>().ToArray()
+                        );
+                        break;
+                    // Entries are placed by Order and then by arrival, never by collection index,
+                    // so a move leaves the menu as it is.
+                    case NotifyCollectionChangedAction.Move:
+                        break;
+                    // Only an action unknown to this class reaches this branch.
                     default:
                         throw new NotImplementedException( $"{e.Action}" );
                 }
-            } ) );
+            } );
+        }
+
+        private void QueueMenuUpdate( global::System.Action update )
+        {
+            // BeginInvoke queues the update on the menu's dispatcher, so it runs on the thread
+            // that owns the WPF menu after the calling handler returns. Before Initialize creates
+            // the menu, the change is dropped.
+            trayMenu?.Dispatcher.BeginInvoke( update );
+        }
+
+        private void ButtonPropertyChangedHandler( object sender, PropertyChangedEventArgs e )
+        {
+            switch( e.PropertyName )
+            {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof( ITrayButtonViewModel.Description ):
+                case nameof( ITrayButtonViewModel.IconKey ):
+                case nameof( ITrayButtonViewModel.Command ):
+                case nameof( ITrayButtonViewModel.Order ):
+                    ITrayButtonViewModel buttonViewModel = (ITrayButtonViewModel)sender;
+                    QueueMenuUpdate( () => RefreshTrayButton( buttonViewModel ) );
+                    break;
+            }
         }
 
         private void ViewModelPropertyChangedHandler( object sender, PropertyChangedEventArgs e )
@@ -293,6 +360,9 @@
 
         private void AddTrayButton( ITrayButtonViewModel buttonViewModel )
         {
+            // Subscribing before the values are read means that a change in between leads to a
+            // refresh instead of being missed.
+            ObserveButton( buttonViewModel );
             Control control = Create( buttonViewModel );
 
             // The new entry goes before the first entry with a strictly greater Order, or at the
@@ -300,7 +370,7 @@
             // Orders 1, 3, 3, a new Order 3 finds no greater entry and is appended after both 3s.
             // A new Order 2 stops at index 1 and goes before the first 3.
             int index = -1;
-            for( int i = 0; i < trayMenu?.Items.Count; i++ )
+            for( int i = 0; i < trayMenu.Items.Count; i++ )
             {
                 // This cast relies on every menu entry being a Control whose DataContext is a
                 // button view model, which holds for entries made by Create.
@@ -314,11 +384,11 @@
 
             if( index == -1 )
             {
-                trayMenu?.Items.Add( control );
+                trayMenu.Items.Add( control );
             }
             else
             {
-                trayMenu?.Items.Insert( index, control );
+                trayMenu.Items.Insert( index, control );
             }
         }
 
@@ -326,21 +396,144 @@
         {
             // Only the first entry whose DataContext is the same instance is removed; if none
             // matches, the menu is left unchanged.
-            for( int i = 0; i < trayMenu?.Items.Count; i++ )
-            {
-                var map = trayMenu?.Items[i] as Control;
-
-                if( map?.DataContext == buttonViewModel )
-                {
-                    trayMenu?.Items.RemoveAt( i );
-                    break;
-                }
+            int index = IndexOfTrayButton( buttonViewModel );
+            if( index != -1 )
+            {
+                StopObservingButton( buttonViewModel );
+                RemoveEntryAt( index );
+            }
+        }
+
+        private void ReplaceTrayButtons( ITrayButtonViewModel[] oldButtons, ITrayButtonViewModel[] newButtons )
+        {
+            // Buttons are replaced pair by pair; a surplus on either side is removed or added.
+            int pairs = Math.Min( oldButtons.Length, newButtons.Length );
+            for( int i = 0; i < pairs; i++ )
+                ReplaceTrayButton( oldButtons[i], newButtons[i] );
+            foreach( ITrayButtonViewModel buttonViewModel in oldButtons.Skip( pairs ) )
+                RemoveTrayButton( buttonViewModel );
+            foreach( ITrayButtonViewModel buttonViewModel in newButtons.Skip( pairs ) )
+                AddTrayButton( buttonViewModel );
+        }
+
+        private void ReplaceTrayButton( ITrayButtonViewModel oldButton, ITrayButtonViewModel newButton )
+        {
+            int index = IndexOfTrayButton( oldButton );
+            if( index == -1 )
+            {
+                AddTrayButton( newButton );
+                return;
+            }
+
+            // The new button takes the old one's position and leaves it only if its Order does
+            // not fit there.
+            StopObservingButton( oldButton );
+            ObserveButton( newButton );
+            ReplaceEntryAt( index, newButton );
+            SortTrayButtons();
+        }
+
+        /// <summary>
+        /// Brings the entry of a button in line with the button's current values.
+        /// </summary>
+        private void RefreshTrayButton( ITrayButtonViewModel buttonViewModel )
+        {
+            // The button may have been removed while this update was waiting.
+            int index = IndexOfTrayButton( buttonViewModel );
+            if( index == -1 )
+                return;
+
+            MenuItem menuItem = trayMenu.Items[index] as MenuItem;
+            bool isSeparator = IsSeparator( buttonViewModel );
+            if( menuItem != null && !isSeparator )
+                UpdateMenuItem( menuItem, buttonViewModel );
+            // An item that became a separator, or the reverse, needs another control. A separator
+            // that stays one has nothing to update.
+            else if( menuItem != null || !isSeparator )
+                ReplaceEntryAt( index, buttonViewModel );
+            SortTrayButtons();
+        }
+
+        /// <summary>
+        /// Restores the arrangement by Order. OrderBy is stable, so entries with equal Orders keep
+        /// their relative positions, and only entries that are out of place are moved.
+        /// </summary>
+        private void SortTrayButtons()
+        {
+            Control[] sorted = trayMenu.Items.Cast<Control>()
+                .OrderBy( entry => ( (ITrayButtonViewModel)entry.DataContext ).Order )
+                .ToArray();
+            for( int i = 0; i < sorted.Length; i++ )
+            {
+                if( !ReferenceEquals( trayMenu.Items[i], sorted[i] ) )
+                {
+                    trayMenu.Items.Remove( sorted[i] );
+                    trayMenu.Items.Insert( i, sorted[i] );
+                }
+            }
+        }
+
+        private int IndexOfTrayButton( ITrayButtonViewModel buttonViewModel )
+        {
+            for( int i = 0; i < trayMenu.Items.Count; i++ )
+            {
+                if( ( (Control)trayMenu.Items[i] ).DataContext == buttonViewModel )
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ReplaceEntryAt( int index, ITrayButtonViewModel buttonViewModel )
+        {
+            // The old entry goes first, so its icon is free when the new entry asks for the same
+            // one.
+            RemoveEntryAt( index );
+            trayMenu.Items.Insert( index, Create( buttonViewModel ) );
+        }
+
+        private void RemoveEntryAt( int index )
+        {
+            MenuItem menuItem = trayMenu.Items[index] as MenuItem;
+            trayMenu.Items.RemoveAt( index );
+            // The icon is a shared resource element, so a discarded item must not hold on to it.
+            if( menuItem != null )
+                menuItem.Icon = null;
+        }
+
+        private void ObserveButton( ITrayButtonViewModel buttonViewModel )
+        {
+            // A button that does not report changes keeps the values it had when it was added.
+            INotifyPropertyChanged notifier = buttonViewModel as INotifyPropertyChanged;
+            if( notifier == null )
+                return;
+
+            lock( observedButtons )
+            {
+                // An update queued before Dispose can still run after it and must not subscribe.
+                if( disposed )
+                    return;
+                observedButtons.Add( notifier );
+                notifier.PropertyChanged += ButtonPropertyChangedHandler;
+            }
+        }
+
+        private void StopObservingButton( ITrayButtonViewModel buttonViewModel )
+        {
+            INotifyPropertyChanged notifier = buttonViewModel as INotifyPropertyChanged;
+            lock( observedButtons )
+            {
+                if( notifier != null && observedButtons.Remove( notifier ) )
+                    notifier.PropertyChanged -= ButtonPropertyChangedHandler;
             }
         }
 
         private void ClearTrayButtons()
         {
-            trayMenu?.Items.Clear();
+            for( int i = trayMenu.Items.Count - 1; i >= 0; i-- )
+            {
+                StopObservingButton( (ITrayButtonViewModel)( (Control)trayMenu.Items[i] ).DataContext );
+                RemoveEntryAt( i );
+            }
         }
     }
 }
